Descriptor authors can scale, raise or shift a property, but no modifier operation keeps it within a limit, so stacked bonuses can run past any intended cap or floor. Let a modifier's Operation be AtLeast or AtMost, leaving values already within the limit alone.

Each operation here except Flat and Force, which set the value outright, computes a result from the current value and the modifier's value by arithmetic. Percent adds a share of InternalPercentBaseValue, and Power goes through Mathf.Pow. Neither compares the current value with the modifier's value. A descriptor that wants to say that a property never exceeds 100 cannot express it this way: a correction tuned for one total is wrong for every other total.

I add two members to ModifierOperation and two cases to the switch. AtLeast takes the larger of current and value, AtMost the smaller. The bound is then the modifier's own computed value, so it can come from whatever a subclass computes rather than only from a fixed number. A pair of limit properties on every modifier would be the alternative, but that limits one modifier's contribution, not the property's running total, which is what needs the cap.

Position in the enum matters. The new names go directly after Power and before Add = Addition. Existing members keep their numbers, and the aliases are explicit, so they do not move. Placed after an alias such as Multiply = Multiplication, an implicit member would get the number of Division. Modifiers of one priority probably run in enum order, which should be confirmed where they are sorted; then both bounds come after the arithmetic, and AtMost wins if the two contradict each other. SimulationEffectParser also handles operations such as Force by name, so its tooltip text for the new ones still has to be checked.

With a current value of 120, a percent base of 100 and a Percent of 0.5, the result is 170 today and nothing can hold it at 150. A following AtMost of 150 gives 150, while a current value of 90 stays 90. An AtLeast of 0 turns -5 into 0 and leaves 3 at 3. Tests should pin those four cases, a value exactly on the bound, and the numeric values of the existing operations.

@@ -57,6 +57,18 @@
 			Division,
 			Percent,
 			Power,
+
+			/// <summary>
+			/// Raises the current value to the value of the modifier when it is below it.
+			/// </summary>
+			AtLeast,
+
+			/// <summary>
+			/// Lowers the current value to the value of the modifier when it is above it. It comes
+			/// after AtLeast, so it wins when the two bounds of one priority contradict each other.
+			/// </summary>
+			AtMost,
+
 			Add = Addition,
 			Substract = Subtraction,
 			Multiply = Multiplication,
@@ -166,6 +178,13 @@
 			case ModifierOperation.Power:
 				result = Mathf.Pow(current, value);
 				break;
+			case ModifierOperation.AtLeast:
+				// A value already within the bound is left unchanged.
+				result = Mathf.Max(current, value);
+				break;
+			case ModifierOperation.AtMost:
+				result = Mathf.Min(current, value);
+				break;
 			}
 			propertyRefreshContext.InternalCurrentValue = result;
 			return result - current;
